The chart rules say several things twice. The step that binds a parsed value to an update has one copy for themes and another for series, identical apart from the record type. The cap on list entries is spelled out separately for item lists and for lists of dash patterns, and each size check repeats its number in the condition and in the message. Anyone changing one copy can easily miss the other. State the binding step and each limit once. Compiled updates, declaration keys, accepted values and error texts must all stay exactly as they are.

On and OnSeries have the same body: each takes a value and a function of a record and that value, and returns a function that applies the two together. The only difference is that one is written against ChartTheme and the other against ChartSeriesStyle. The comment on OnSeries even describes it by pointing at On. Nothing in either body uses a member of the record, so the record type can be a type parameter just as the value type already is.

The size checks repeat themselves in a similar way. Items and DashList both compare a count with 256 and throw the same sentence about a list's entries, while Dash compares with 16 and throws a sentence of the same shape about a pattern's lengths. Each number also appears twice within its own check, once in the comparison and once interpolated as a literal into the message. Raising the 256 limit today means changing four literals in two methods, and missing one leaves either two different limits or a message that misstates the one enforced.

I make On generic over the record as well, with the type parameter TStyle, and let the four series arms call it. Inference is what decides whether this stays tidy. The series lambdas write out their parameter types, ChartSeriesStyle s and so on, so the compiler can fix TStyle from the lambda and no call needs explicit type arguments. The theme arms probably have the same explicit form, in which case they compile untouched; a build settles that, since an untyped lambda would leave TStyle with nothing to be inferred from.

For the limits I use two constants, MaxListEntries and MaxDashLengths, and one small method, AtMost, that compares and throws. Constants alone would cure the doubled numbers but leave three copies of the same if and throw. Folding the check into Groups would be tempting for DashList, but Groups only splits on commas, and any other user of it, probably the font family list, would then acquire a limit it does not have now. Keeping the check at the call sites avoids that change in behaviour.

Order matters in Dash. It gets its items from Items first, so a pattern of 300 lengths is refused there with "A list may have at most 256 entries." and never reaches the tighter check. A pattern of 17 lengths passes Items and is then refused with "A dash pattern may have at most 16 lengths." Both hold under the new lines, because each AtMost call stands exactly where the old condition stood. The comparison remains a strict greater-than, so exactly 16 lengths and exactly 256 entries are still accepted. In DashList the group count is still checked before any group is parsed.

Taking a series declaration through, --dash with the value 4 2 presently yields the key "dash" and an OnSeries closure that sets Dash to the two lengths, 4 and 2 if the units are points. Under the new lines the key is the same and On, with TStyle inferred as ChartSeriesStyle, returns a closure of the same delegate type doing the same thing. The value is still parsed before the closure is built, because it is an argument to the call, so a bad value still fails at compile time of the rule.

Nothing outside needs to follow. CssCompiler passes CssChartRules.Series along as a method and uses SeriesProperties, IsChart and IsSeries; none of those change in name or signature, and everything I merge is private. The comment on the binding helper does need rewording, since it can no longer say "like On above" and now has to cover both kinds of record.

Tests should pin the behaviour that must not move. I would check a dash pattern of 16 lengths against one of 17, a palette of 256 colours against one of 257, and a list of 257 dash patterns, each refusal with its full message text. On the binding side, one theme declaration and one series declaration, compiled and applied to a record, should each change the intended property only. That covers both type arguments of the shared helper.

@@ -124,11 +124,11 @@
     {
         (string key, Func<ChartSeriesStyle, ChartSeriesStyle>? set) = declaration.Name switch
         {
-            "color" or "stroke" or "--color" => ("color", OnSeries(CssValues.Color(value), (ChartSeriesStyle s, PdfColor v) => s with { Color = v })),
-            "--dash" or "stroke-dasharray" => ("dash", OnSeries(Dash(value, lengths), (ChartSeriesStyle s, double[] v) => s with { Dash = v })),
+            "color" or "stroke" or "--color" => ("color", On(CssValues.Color(value), (ChartSeriesStyle s, PdfColor v) => s with { Color = v })),
+            "--dash" or "stroke-dasharray" => ("dash", On(Dash(value, lengths), (ChartSeriesStyle s, double[] v) => s with { Dash = v })),
             "stroke-width" or "--line-width" => ("line-width",
-                OnSeries(NonNegative(value, lengths), (ChartSeriesStyle s, double v) => s with { LineWidth = v })),
-            "--marker" => ("marker", OnSeries(Marker(Single(value, "a marker")), (ChartSeriesStyle s, MarkerShape v) => s with { Marker = v })),
+                On(NonNegative(value, lengths), (ChartSeriesStyle s, double v) => s with { LineWidth = v })),
+            "--marker" => ("marker", On(Marker(Single(value, "a marker")), (ChartSeriesStyle s, MarkerShape v) => s with { Marker = v })),
             _ => (string.Empty, null),
         };
 
@@ -139,17 +139,26 @@
 
     // ------------------------------------------------------------------ the dialect's functions
 
-    private static Func<ChartTheme, ChartTheme> On<TValue>(
-        TValue value, Func<ChartTheme, TValue, ChartTheme> set) =>
-        theme => set(theme, value);
-
-    /// <summary>
-    /// Like On above, this captures the already parsed value in a closure. Applying the update
-    /// repeats no parsing and cannot fail on bad input.
-    /// </summary>
-    private static Func<ChartSeriesStyle, ChartSeriesStyle> OnSeries<TValue>(
-        TValue value, Func<ChartSeriesStyle, TValue, ChartSeriesStyle> set) =>
+    /// <summary>The most entries a list of items or of dash patterns may have.</summary>
+    private const int MaxListEntries = 256;
+
+    /// <summary>The most lengths one dash pattern may have.</summary>
+    private const int MaxDashLengths = 16;
+
+    /// <summary>
+    /// Captures the already parsed value in a closure that updates a theme or a series style.
+    /// Applying the update repeats no parsing and cannot fail on bad input.
+    /// </summary>
+    private static Func<TStyle, TStyle> On<TStyle, TValue>(
+        TValue value, Func<TStyle, TValue, TStyle> set) =>
         style => set(style, value);
+
+    /// <summary>Throws when a list is longer than its limit, naming the list and the limit.</summary>
+    private static void AtMost(int count, int max, string list, string entries)
+    {
+        if (count > max)
+            throw new FormatException($"{list} may have at most {max} {entries}.");
+    }
 
     /// <summary>Component lists separated by commas; everything else is one group.</summary>
     private static List<IReadOnlyList<CssComponent>> Groups(IReadOnlyList<CssComponent> value)
@@ -182,8 +191,7 @@
 
         // Caps every list built through Items, such as palettes, marker lists and single dash
         // patterns, at 256 entries.
-        if (items.Count > 256)
-            throw new FormatException($"A list may have at most {256} entries.");
+        AtMost(items.Count, MaxListEntries, "A list", "entries");
 
         return items;
     }
@@ -227,8 +235,7 @@
 
         var items = Items(value, "lengths such as 4 2, or none");
         // This tighter limit runs after Items' 256 limit, so a pattern holds at most 16 lengths.
-        if (items.Count > 16)
-            throw new FormatException($"A dash pattern may have at most {16} lengths.");
+        AtMost(items.Count, MaxDashLengths, "A dash pattern", "lengths");
 
         return items.Select(part =>
         {
@@ -248,8 +255,7 @@
         // middle one empty.
         var groups = Groups(value);
         // The 256 cap is checked on the group count before any group is parsed.
-        if (groups.Count > 256)
-            throw new FormatException($"A list may have at most {256} entries.");
+        AtMost(groups.Count, MaxListEntries, "A list", "entries");
 
         // An empty group, as from a trailing comma, reaches Dash, where Items rejects it unless it
         // reads as none or solid.
